With the game language set to Chinese, the info dialog shows its Chinese title, but tapping the rate button still brings up an English message. Chinese players should be asked to rate in Chinese, so the request makes sense to them. Other languages keep the current text.

SuperAwake reads the Language setting, lowercases it, and compares it with "chinese" to give the title the info_cn sprite. The result lives in a local variable and goes no further. The ButtonRate branch of OnButtonClick passes one fixed English sentence to WJUtils.PromptForRating and never consults the setting, so the dialog is only half localized. The prompt is the one place here that asks the player for a favour, and a player who cannot read it will probably dismiss it.

I move the comparison into a small private method, IsChinese, and use it in both places. Copying the setting lookup into the click branch would also work, but then two copies of the rule could drift apart and the title and prompt could disagree again. Keeping the result in a field set by SuperAwake is another option, but asking at click time is simpler and adds no state to the dialog. The comparison itself stays exactly as it is, so the title choice does not move.

With Language giving "chinese" after lowercasing, the title is info_cn and the rate button currently sends "If you like this game please rate it to keep free updates coming. Thanks!"; afterwards it sends a Chinese sentence with the same meaning. With a setting that lowercases to "english", the comparison is false and the message remains that same English sentence. The empty first argument, the store address and the final false are passed as before in both cases.

The Chinese text is a plain literal, so the source has to be saved as UTF-8. I still need to check that the prompt can display Chinese characters; it is probably a native dialog, where that is no concern. HomeToolbar opens the dialog through ShowDialog and needs no change. A test should press ButtonRate once with Chinese selected and once with another language, and pin the message handed over each time, along with the info_cn title in the Chinese case.

@@ -17,12 +17,18 @@
         dialog.Show(null, PopupBoxBase.PopupMode.ScaleOutbackWithAlpha);
     }
 
+    // The title sprite and the rating prompt both follow this, so they always agree.
+    private static bool IsChinese()
+    {
+        string language = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower();
+        return language == "chinese";
+    }
+
     protected override void SuperAwake()
     {
         base.SuperAwake();
-        string language = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower();
         UISprite title = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "title").GetComponent<UISprite>();
-        if (language == "chinese")
+        if (IsChinese())
         {
             title.spriteName = "info_cn";
         }
@@ -69,7 +75,12 @@
         }
         else if (goName == "ButtonRate")
         {
-            WJUtils.PromptForRating(string.Empty, "If you like this game please rate it to keep free updates coming. Thanks!", "https://play.google.com/store/apps/details?id=com.example.shop", false);
+            string message = "If you like this game please rate it to keep free updates coming. Thanks!";
+            if (IsChinese())
+            {
+                message = "如果您喜欢这款游戏，请为它评分，让我们能持续带来免费更新。谢谢！";
+            }
+            WJUtils.PromptForRating(string.Empty, message, "https://play.google.com/store/apps/details?id=com.example.shop", false);
         }
     }
 
